Removing a stray character from a number only works by counting its position from the left. One position is applied to every row, so when the numbers differ in length it lands on a different digit in each, and some rows are silently changed to a wrong amount. Let the position also be counted from the right end, so that the same decimal place is hit whatever the length. Counting from the left stays the default, with the same results and messages. When counting from the right, refuse to remove the minus sign, and have error messages say which end was used.

RemoveDigit writes the number out with its fixed decimals and takes away the character at a 1-based position counted from the left. Position is one value carried by UpdateNewValue, and ComputeAfter passes it unchanged for each row. That is fine when every number in the filtered set has the same length. It stops being fine as soon as the lengths differ, because the same left position then means a different decimal place in each row.

Take position 4 with 2 decimals, meant to remove the units digit. For 4732.51 the fourth character is the 2, and the result is 473.51, as intended. For 12345.67 the fourth character is the 4, so the present lines give 1235.67 where the user wants 1234.67. Nothing fails there: the character exists and is not the point, so the wrong amount goes through as a normal result.

For 132.51 the same position 4 is the decimal point, and the method throws. So a mixed set either stops or quietly damages part of the data, depending on which lengths happen to be in it. The only way round it is to split the work into one update per length, each with its own filter and position, which is tedious and easy to get wrong.

The need is for the position to be anchored to the decimal places instead of to the first character. The text always carries the same number of decimals, so counting from the right end gives exactly that. With 2 decimals, position 4 from the right is the units digit in every number. 4732.51 becomes 473.51, 12345.67 becomes 1234.67 and 132.51 becomes 13.51, all with one setting.

I could let a negative Position mean counting from the end, which needs no new member. I don't like it: a position below 1 is refused today with a clear message, and giving it a meaning would turn a typing mistake into a change of data. Counting relative to the decimal point would be another route, but it introduces a second numbering scheme alongside the one the messages already use.

So I want an explicit choice of end. A boolean would do, but RemoveDigit already takes a position and a number of decimals side by side, and a bare true at the end of such a call says nothing to the reader. A small enum, DigitOrigin with Left and Right, reads properly at the call and in the initializer. UpdateNewValue gets it as PositionOrigin next to Position, and ComputeAfter hands it on.

Left has to be the default in both places. The tests call RemoveDigit with four arguments, so the origin goes last as an optional parameter and those calls keep compiling and keep their meaning. An UpdateNewValue built without mentioning the origin also counts from the left, just as it does now. Left is the first enum member too, so a default value of the type means the same thing.

Inside the method I check the range first and only then work out a zero-based index: the length minus the position from the right, or the position minus one from the left. The range test itself, from 1 to the length of the text, is correct for both ends. Doing it first means the index is always valid, and the point check and the removal can share it instead of each repeating the arithmetic.

The minus sign needs a decision of its own. From the left it is always position 1, so asking for it is deliberate, and removing it from -4732.51 gives 4732.51. From the right its position moves with the length. Position 7 from the right is the 4 in 4732.51 but the sign in -732.51, so a position meant for the thousands digit would flip a shorter negative amount to positive.

That is the same silent damage I am trying to prevent, so counting from the right refuses the sign with a QueryValidationException that tells the user to count from the left with position 1. Nothing is lost, since that route reaches the sign on every negative number. I leave the left-hand case alone, because removing the sign there is a use the present hint explicitly mentions.

The messages must say which end was counted, or a complaint about position 3 would be confusing when the third character from the left is plainly a digit. I build the position text once and use it in each message. From the left it is just the number, so those texts stay character for character as they are. From the right it adds that the count is from that side.

The hint in the out-of-range message also differs. Today it suggests filtering for values below 0 in order to remove the sign, which would be bad advice from the right, where the sign is refused. There the usual cause is a number that is too short: 132.51 has 6 characters, so position 7 does not exist. The hint for that side suggests leaving the shorter numbers out or checking the position.

The comment on Position describes counting from the left only, and the one on the record names no end at all, so they need to mention the origin; the -4732.51 example can show both counts, 5 from the left and 4 from the right for the same digit. This only provides the capability in the value itself. For a user to pick it on screen, the assignment and the builder that creates UpdateNewValue probably have to carry the choice too, and that still has to be checked separately.

Tests should pin the three lengths above with position 4 from the right, and -4732.51 giving -473.51 both from the left at 5 and from the right at 4. They should also cover the refusals from the right: position 3 as the point with 2 decimals, position 7 on -732.51 as the sign, and positions 0 and 7 on 132.51 as out of range. One case through ComputeAfter with PositionOrigin set guards against the origin being dropped on the way, and one comparing a full left-hand message guards the existing wording.

@@ -21,6 +21,25 @@
     /// Y (true) u O (false) entre los filtros. Por defecto Y.
     /// </summary>
     public bool MatchAll { get; set; } = true;
+}
+
+/// <summary>
+/// Extremo desde el que se cuenta la posición del carácter que quita
+/// <see cref="UpdateMode.RemoveDigitAt"/>.
+/// </summary>
+public enum DigitOrigin
+{
+    /// <summary>
+    /// Por la izquierda: la posición 1 es el primer carácter, signo incluido.
+    /// </summary>
+    Left,
+
+    /// <summary>
+    /// Por la derecha: la posición 1 es el último carácter. La misma posición cae en el
+    /// mismo lugar decimal en todas las filas, sea cual sea la longitud del número: con
+    /// 2 decimales, la posición 4 es siempre la de las unidades.
+    /// </summary>
+    Right
 }
 
 /// <summary>
@@ -32,7 +51,8 @@
 ///   <item><description><see cref="UpdateMode.CopyFromColumn"/> — el valor es
 ///   otra columna <b>de la misma fila</b>.</description></item>
 ///   <item><description><see cref="UpdateMode.RemoveDigitAt"/> — el valor de la fila
-///   se recalcula con <see cref="RemoveDigit"/>.</description></item>
+///   se recalcula con <see cref="RemoveDigit"/>, contando la posición desde
+///   <see cref="PositionOrigin"/>.</description></item>
 /// </list>
 /// </summary>
 public sealed record UpdateNewValue(
@@ -53,11 +73,21 @@
     public string? SourceColumn { get; init; }
 
     /// <summary>
-    /// Solo con <see cref="UpdateMode.RemoveDigitAt"/>: la posición (1..n, empezando
-    /// por la izquierda) del carácter que se quita del número. El signo cuenta como
-    /// carácter: en -4732.51 la posición 5 es el «2».
+    /// Solo con <see cref="UpdateMode.RemoveDigitAt"/>: la posición (1..n, contada
+    /// desde <see cref="PositionOrigin"/>) del carácter que se quita del número. El
+    /// signo y el punto cuentan como caracteres: en -4732.51 el «2» es la posición 5
+    /// por la izquierda y la 4 por la derecha.
     /// </summary>
     public int Position { get; init; }
+
+    /// <summary>
+    /// Solo con <see cref="UpdateMode.RemoveDigitAt"/>: el extremo desde el que se
+    /// cuenta <see cref="Position"/>. Por defecto, la izquierda.
+    ///
+    /// Contar por la derecha sirve cuando las filas tienen números de distinta longitud
+    /// y el carácter de más está siempre en el mismo lugar decimal.
+    /// </summary>
+    public DigitOrigin PositionOrigin { get; init; } = DigitOrigin.Left;
 
     /// <summary>
     /// Solo con <see cref="UpdateMode.RemoveDigitAt"/>: los decimales que Fenrino
@@ -77,15 +107,25 @@
     public object? ComputeAfter(Func<string, object?> before) => Mode switch
     {
         UpdateMode.CopyFromColumn => before(SourceColumn!) is DBNull ? null : before(SourceColumn!),
-        UpdateMode.RemoveDigitAt => RemoveDigit(before(Column), Position, Decimals, Column),
+        UpdateMode.RemoveDigitAt => RemoveDigit(before(Column), Position, Decimals, Column, PositionOrigin),
         _ => Value
     };
 
     /// <summary>
     /// Quita del número, escrito con sus decimales, el carácter en la posición pedida y
-    /// devuelve el número resultante.
-    /// </summary>
-    public static decimal RemoveDigit(object? value, int position, int decimals, string column)
+    /// devuelve el número resultante. La posición se cuenta desde
+    /// <paramref name="origin"/>; por defecto, por la izquierda.
+    ///
+    /// Contando por la derecha el signo no se puede quitar: su posición cambia con la
+    /// longitud del número, y una posición pensada para un dígito cambiaría el signo de
+    /// las filas negativas más cortas.
+    /// </summary>
+    public static decimal RemoveDigit(
+        object? value,
+        int position,
+        int decimals,
+        string column,
+        DigitOrigin origin = DigitOrigin.Left)
     {
         // The row is rejected rather than skipped; a single empty value in the filtered set stops
         // the whole operation.
@@ -118,24 +158,42 @@
         }
 
         // With 2 decimals, -4732.51 becomes "-4732.51" (8 characters, positions 1..8); the sign
-        // and the point count as characters.
+        // and the point count as characters. The "2" is position 5 from the left and position 4
+        // from the right.
         var baseStr = numeric.ToString("F" + decimals.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+        var fromRight = origin == DigitOrigin.Right;
+        var positionText = fromRight ? $"{position} contando por la derecha" : $"{position}";
         if (position < 1 || position > baseStr.Length)
         {
-            throw new QueryValidationException(
-                $"«{column}» = {baseStr} tiene {baseStr.Length} caracteres: no existe la posición {position}. "
-                + $"Filtra solo las filas que tienen el carácter de más (ej. {column} menor que 0 para quitar el signo).");
-        }
-
-        if (baseStr[position - 1] == '.')
-        {
-            throw new QueryValidationException(
-                $"En «{column}» = {baseStr} la posición {position} es el punto decimal: no se puede quitar. Revisa la posición.");
-        }
-
-        // Removing position 1 from "-4732.51" gives "4732.51"; removing position 5 gives
-        // "-473.51".
-        var remaining = baseStr.Remove(position - 1, 1);
+            // The sign cannot be removed from the right, so the hint about negative values is
+            // only given when counting from the left.
+            var hint = fromRight
+                ? "Filtra para dejar fuera los números más cortos, o revisa la posición."
+                : $"Filtra solo las filas que tienen el carácter de más (ej. {column} menor que 0 para quitar el signo).";
+            throw new QueryValidationException(
+                $"«{column}» = {baseStr} tiene {baseStr.Length} caracteres: no existe la posición {positionText}. "
+                + hint);
+        }
+
+        var index = fromRight ? baseStr.Length - position : position - 1;
+        if (baseStr[index] == '.')
+        {
+            throw new QueryValidationException(
+                $"En «{column}» = {baseStr} la posición {positionText} es el punto decimal: no se puede quitar. Revisa la posición.");
+        }
+
+        // Position 7 from the right is the "4" in "4732.51" but the sign in "-732.51"; removing
+        // it there would turn a negative amount into a positive one.
+        if (fromRight && baseStr[index] == '-')
+        {
+            throw new QueryValidationException(
+                $"En «{column}» = {baseStr} la posición {positionText} es el signo: no se puede quitar desde ese lado. "
+                + "Para quitar el signo, cuenta por la izquierda con la posición 1.");
+        }
+
+        // Removing position 1 from "-4732.51" gives "4732.51"; removing position 5, or position 4
+        // from the right, gives "-473.51".
+        var remaining = baseStr.Remove(index, 1);
         // Occurs when the only character left is removed, for example position 1 of "5" with 0
         // decimals; the result is treated as zero.
         if (remaining is "" or "-")
